A pen document can only be saved to a named file, and doing so changes the document: it takes on the new file name and the version just written. Code that wants the XML for an attachment, an archive entry or a copy in the older format must write a temporary file and then restore both values.

Let callers save a document to a stream they supply, choosing version and compression as they can for files. The output should match a file save byte for byte. The stream stays open, and the document keeps its name and version. File saving must behave as before.

The four-argument `Save` does three jobs in one body. It produces the XML, it puts that XML on disk through `File.CreateText(fileName)`, and it marks the document as belonging to that file by setting `doc.Version` and `doc.Name`. Only the first job is of interest to somebody who wants the XML elsewhere, and today it cannot be had without the other two.

The side effects are what make the temporary file workaround unpleasant. Take a document whose `Name` is `a.xml` and whose `Version` is "1.0". Saving it as "2.0" to `tmp.xml` leaves it with `Name` `tmp.xml` and `Version` "2.0". That is right for a Save As, but wrong for an export: a later load or save that relies on `doc.Name` goes to a file the caller has probably deleted already. With the stream route the same document still says `a.xml` and "1.0" afterwards, and the 2.0 XML is in the caller's stream.

The code is already close to allowing this. Before the file is opened, the whole document exists as the string `content`, and the writer is closed. So the natural cut is right there: everything up to `content` becomes a private method that returns the string, and two public entry points decide what happens to it. Copying the version switch into a second method would be quicker to type, but the 1.0 and 2.0 branches would then have to be kept in step by hand.

The obstacle to that cut is that the version branches assign `doc.Version` themselves, straight after writing the page or pages. Left there, a stream save would change the version too. I move the assignment into the file path as `doc.Version = version`, directly after the XML is built and before `File.CreateText`. In each branch the constant assigned equals the version that selected the branch, so the value is the same. The timing also holds where it matters: if the target cannot be created, the version has been updated and the name has not, exactly as now. One could argue that a failed save should leave the version alone, but that is a different question and I do not want to alter it quietly here.

An alternative would be for the stream method to keep the present body and restore `doc.Name` and `doc.Version` at the end. I reject that, because it still needs a file to write to, and it has to restore correctly on every failure as well. Not touching the values in the first place is simpler.

For the bytes, `File.CreateText` writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` returns only the encoded characters and adds no mark either, so encoding the same `content` gives the same bytes as the file. I prefer this to wrapping the caller's stream in a `StreamWriter`, because closing that writer would close the stream as well, and leaving it unclosed looks like a mistake to the next reader. The data goes in at the stream's current position, and the caller keeps control over rewinding and closing, which an archive entry or a longer container stream needs.

Errors should look the same on both routes. The file save wraps every failure in `PenFileSaveException` with the target name, so the catch moves along with the file code and keeps its message and inner exception. A stream has no name, so the stream save reports `doc.Name`, which at least tells the user which document was involved. The builder keeps its finally block, so the XML writer is closed on failure too, and its exceptions pass up to whichever entry point called it.

The format rules come along unchanged, since both routes share the builder. A document with two pages sent to a stream as "1.0" fails on the one-page check, and so does "1.0" with compression switched on. In both cases nothing has reached the stream, because writing starts only after the string is complete. A stream that fails during its own write can still hold partial data, which I cannot prevent from here.

Existing callers pass a path as the first argument, both as `Save(path, doc)` and with version and compression, and a string never matches a stream parameter, so those calls resolve as before. The new method is on this class only. Code that holds the serializer through its base type probably needs the concrete type to reach it; widening the base class would oblige other serializers to follow, and I leave that for when it is needed.

Tests should save one document to a file and to a memory stream with the same version and compression, and compare the bytes. They should check that `Name` and `Version` are untouched by the stream save, that the stream is still writable afterwards, and that a two-page document saved as "1.0" throws `PenFileSaveException` and leaves the stream empty. A file save should still update both values.

@@ -6,7 +6,7 @@
  * elements appear. The two lightweight paths pick out only header fields or per-page identity data
  * and stop reading early. Saving builds the whole XML in memory with the matching serializers,
  * writes it to the file in one step, and then records the written version and the file name on the
- * document.
+ * document. Saving to a stream writes the same XML but leaves the version and the name alone.
  */
 using System;
 using System.Globalization;
@@ -597,6 +597,51 @@
         }
         public override void Save(string fileName, Document doc, string version, bool compressed)
         {
+            try
+            {
+                string content = this.BuildXml(fileName, doc, version, compressed);
+                // The document's version is updated to the format just built.
+                doc.Version = version;
+                // File.CreateText overwrites any existing file and writes the string as UTF-8.
+                StreamWriter sw = File.CreateText(fileName);
+                sw.Write(content);
+                sw.Close();
+            }
+            catch (Exception e)
+            {
+                // Any failure, including the precondition checks, is rethrown as
+                // PenFileSaveException carrying the target file name.
+                throw new PenFileSaveException(e.Message, fileName, e);
+            }
+            // The document takes the new file name only after a successful save, because any
+            // exception leaves this method before this point.
+            doc.Name = fileName;
+        }
+        /// <summary>
+        /// Writes the same bytes as a file save to the stream, starting at its current position.
+        /// The stream is left open, and the document keeps its name and version.
+        /// </summary>
+        public void Save(Stream stream, Document doc, string version, bool compressed)
+        {
+            try
+            {
+                string content = this.BuildXml(doc.Name, doc, version, compressed);
+                // GetBytes adds no byte order mark, which matches File.CreateText.
+                byte[] data = Encoding.UTF8.GetBytes(content);
+                stream.Write(data, 0, data.Length);
+            }
+            catch (Exception e)
+            {
+                // A stream has no name, so the exception carries the document's own.
+                throw new PenFileSaveException(e.Message, doc.Name, e);
+            }
+        }
+        /// <summary>
+        /// Builds the complete XML of the document in the given version without changing the
+        /// document's name or version. The file name is only used for error reporting.
+        /// </summary>
+        private string BuildXml(string fileName, Document doc, string version, bool compressed)
+        {
             XmlTextWriter writer = null;
             try
             {
@@ -625,7 +670,6 @@
                             Check.Require.IsTrue(!compressed, "1.0does not support compression feature.");
                             XmlPageSerializer serializer = new XmlPageSerializer_1_0(writer);
                             serializer.Write(doc.Pages[0]);
-                            doc.Version = XmlDocumentSerializer.FILE_VERSION_1_0;
                         }
                         break;
                     case XmlDocumentSerializer.FILE_VERSION_2_0:
@@ -640,8 +684,6 @@
 
                             XmlPagesSerializer serializer_pages = new XmlPagesSerializer_2_0(writer);
                             serializer_pages.Write(doc.Pages, compressed);
-                            // The document's version is updated to the format just written.
-                            doc.Version = XmlDocumentSerializer.FILE_VERSION_2_0;
                         }
                         break;
                     default:
@@ -656,24 +698,12 @@
                 string content = sr.ReadToEnd();
                 sr.Close();
                 writer.Close();
-                // File.CreateText overwrites any existing file and writes the string as UTF-8.
-                StreamWriter sw = File.CreateText(fileName);
-                sw.Write(content);
-                sw.Close();
-            }
-            catch (Exception e)
-            {
-                // Any failure, including the precondition checks, is rethrown as
-                // PenFileSaveException carrying the target file name.
-                throw new PenFileSaveException(e.Message, fileName, e);
+                return content;
             }
             finally
             {
                 if (null != writer) writer.Close();
             }
-            // The document takes the new file name only after a successful save, because any
-            // exception leaves this method before this point.
-            doc.Name = fileName;
         }
         /// <summary>
         /// The writer-side factories are virtual as well, so a subclass that overrides both reader
